The scaled measurements (supply voltages, power monitor readings, board and chip temperatures) only work when the SNMP layer hands back exactly a 32-bit signed integer. Any other integer type, such as an unsigned or 64-bit one, makes the read fail with an InvalidCastException, although the number itself is perfectly usable and ends up as a decimal anyway. Every integer type should be accepted and give the same value in tenths. Readings that arrive as a plain int must give what they give today, and a missing or non-numeric answer must still fail as it does now, not show up as zero.

Pwrmon, Supply and TemperatureV60 all do the same thing for their known offsets: they ask SnmpGetIxneren for a value, cast the result with (int), turn it into a decimal and divide by ten. The cast is the weak point. It is applied to an object, so it is an unboxing and not a numeric conversion, and unboxing to int succeeds only when the box really holds a 32-bit signed integer. The comment in Pwrmon even states this as a requirement on the SNMP call.

Take offset 20 of Pwrmon, which queries "1.2.10.20.0". If the answer is a boxed int 235, the present lines give 23.5. If the same 235 arrives as a boxed uint, the cast throws InvalidCastException before Convert.ToDecimal is ever reached. Supply offset 4 behaves alike: an int 120 gives 12, a long 120 throws. Nothing about the number is wrong in either case; only its box differs.

SNMP has unsigned and 64-bit integer types besides the signed one, and gauges are a natural fit for voltages and currents. Whether SnmpGetIxneren ever passes such a type through, or always coerces to the type of its second argument, still has to be checked. The literal 1 handed in may well be a type hint. Even so, the readers have no reason to depend on it, because the result is a decimal and a decimal holds every value of every built-in integer type exactly.

The obvious short fix is to drop the cast and pass the object straight to Convert.ToDecimal. I don't want that, because the object overload is too generous. It turns null into 0, so a missing answer that today fails with a NullReferenceException would appear as a believable reading of zero volts or zero degrees. It would also parse strings using the current culture, so "23.5" could mean different things on different machines. Casting to long instead would merely move the problem, since unboxing an int as a long fails just the same.

So I put the conversion in one small internal helper, SnmpTenths, that names the accepted integer types explicitly. For uint, long, ulong, short, ushort, byte and sbyte it calls Convert.ToDecimal, which is exact and involves no text parsing, and divides by 10m. Everything else falls to the original (int) unboxing. That arm serves the ordinary int, and it also keeps today's failures: null still raises NullReferenceException, and a string or a floating-point box still raises InvalidCastException.

With the helper in place, the uint 235 gives 23.5 and the long 120 gives 12, the same as their int counterparts. A uint of 3000000000, which does not fit an int at all, gives 300000000 instead of an exception. A negative temperature such as an int of -55 still gives -5.5, and the same value in a long or a short now does too.

Pwrmon and Supply also carry a special case that skips the division when the number is zero. Zero divided by ten is zero, and TemperatureV60 already divides without that test, so the shared helper does not need it. The three classes then differ only in their OID branch and their offsets, which keep their present form, as does the second argument of the query. The configuration code binds voltages, currents, total consumption and the two temperatures to these classes by offset, so constructors and class names stay put. The Pwrmon comment about needing a boxed int becomes false and has to be reworded.

Tests should pin down the conversion for each accepted type with one positive value, plus a negative one for the signed types, zero, and a uint above the int range. They should also assert that null and the string "235" still throw, since that is the behaviour a later simplification would most easily lose. One read per class, with the connection answering a uint, would confirm that all three actually go through the shared conversion.

@@ -15,6 +15,23 @@
 
 namespace IXNEREN.Simuland4.Devices; 
 
+/// <summary>
+/// Scales raw SNMP integers that count tenths of a unit.
+/// </summary>
+internal static class SnmpTenths {
+	/// <summary>
+	/// Returns the raw value divided by ten. Any boxed integer type is accepted, so an int 235 and
+	/// a uint 235 both give 23.5m.
+	/// </summary>
+	internal static decimal ToDecimal(object raw) {
+		return raw switch {
+			uint or long or ulong or short or ushort or byte or sbyte => Convert.ToDecimal(raw) / 10m, 
+			// Handles int. Null and non-integer values throw here, so that a missing answer is
+			// never taken for a reading of zero.
+			_ => (int)raw / 10m, 
+		};
+	}
+}
 public class Pwrmon : PgmProtocol {
 	/// <summary>
 	/// Chooses what ReadObject does and forms part of the OID; only 10, 20, 30 and 100 are queried
@@ -36,13 +53,11 @@
 		case 10:
 		case 20:
 		case 30:
-		// Example: Offset 20 queries "1.2.10.20.0", and a raw 235 becomes 23.5m. The (int) cast
-		// needs the SNMP call to return a boxed int for these offsets.
-		case 100: {
-			decimal num = Convert.ToDecimal((int)base.Con.SnmpGetIxneren($"1.2.10.{Offset}.0", 1));
-			result = ((!(num == 0m)) ? (num / 10m) : num);
+		// Example: Offset 20 queries "1.2.10.20.0", and a raw 235 becomes 23.5m. The SNMP call may
+		// return any boxed integer type for these offsets.
+		case 100:
+			result = SnmpTenths.ToDecimal(base.Con.SnmpGetIxneren($"1.2.10.{Offset}.0", 1));
 			break;
-		}
 		}
 		return result;
 	}
@@ -65,11 +80,9 @@
 		case 4:
 		// Same scaling as Pwrmon under the 1.2.2 branch: offset 4 reads "1.2.2.4.0", and a raw 120
 		// gives 12.
-		case 7: {
-			decimal num = Convert.ToDecimal((int)base.Con.SnmpGetIxneren($"1.2.2.{Offset}.0", 1));
-			result = ((!(num == 0m)) ? (num / 10m) : num);
+		case 7:
+			result = SnmpTenths.ToDecimal(base.Con.SnmpGetIxneren($"1.2.2.{Offset}.0", 1));
 			break;
-		}
 		}
 		return result;
 	}
@@ -91,7 +104,7 @@
 		// Offset 3 reads "1.2.1.3.0", and the raw integer is divided by ten, so 215 gives 21.5.
 		case 1:
 		case 3:
-			result = Convert.ToDecimal((int)base.Con.SnmpGetIxneren($"1.2.1.{Offset}.0", 1)) / 10m;
+			result = SnmpTenths.ToDecimal(base.Con.SnmpGetIxneren($"1.2.1.{Offset}.0", 1));
 			break;
 		}
 		return result;
